These ATL layouts only work if every field sits at the offset native code expects, but the only safeguard is the comments. A reordered field, a changed type or an extra member would compile cleanly and then read or write the wrong bytes at run time. I want a check that start-up code or a test can run in both 32-bit and 64-bit processes. It should list each field offset and struct size that differs from the documented native layout and fail loudly when there are any. The comments should also cover the 32-bit offsets.

This file holds nothing but layouts. Each ATL type gets a sequential, blittable struct, and the comments carry the contract. On 64-bit, `_ATL_WIN_MODULE70` puts `cbSize` at 0 and then four bytes of padding. The critical section fills 8 to 47 and `m_pCreateWndList` sits at 48. In `_AtlCreateWndData`, padding after the thread id puts `m_pNext` at 16. `_stdcallthunk` keeps `m_pThis` at 8 because `m_proc` is a ulong. The smart-pointer holders are described as a single pointer at offset 0. The file header notes that code writes straight into several of these through pointer casts.

The weakness is that nothing enforces any of this. The comment on `_ATL_WIN_MODULE70` even warns that reordering the fields shifts every later offset, yet that warning only helps a reader who sees it. If someone moves `cbSize` below the critical section, the struct still compiles. Any code that casts a native pointer to it would then read `cbSize` out of the middle of the section. A wrong offset in interop does not throw. It corrupts memory quietly. I want a mistake like that caught the first time anything runs.

I am adding a static class at the end of the namespace, `AtlLayoutCheck`. It has one method, `FindMismatches`, that returns a list of human-readable problems, and one method, `Verify`, that throws `InvalidOperationException` with all of them joined when the list is not empty. I considered splitting responsibilities between the structs, with a static check on each type. That would scatter the expectations over a dozen structs. It would also make "all layouts at once" awkward for a test or a start-up hook. One place that lists every expectation is easier to review next to the comments it enforces.

The expected values must not be hard-coded 64-bit numbers. The process's pointer size decides most of them. So the check works them out from `IntPtr.Size` and from `sizeof` of the embedded native structs. For `_ATL_WIN_MODULE70`, `cbSize` must be at 0 and `m_csWindowCreate` at one pointer width. `m_pCreateWndList` must sit at that offset plus `sizeof(_RTL_CRITICAL_SECTION)`, and the whole struct must be one pointer wider again. On 64-bit I also check that the critical section itself is 40 bytes. The comment states that figure, and the 48 for `m_pCreateWndList` follows from it. On 32-bit I only check the relations, so I do not need to state the section's size there.

For `_AtlCreateWndData` the offsets are 0, one pointer and two pointers, and the size is three pointers. On 64-bit that gives 0, 8, 16 and 24. The 16 matches the existing comment. On 32-bit it gives 0, 4, 8 and 12, because the thread id already ends on a pointer boundary. `_stdcallthunk` is the odd one out. Its comment promises `m_pThis` at 8 whatever the pointer size, so the check holds it to exactly 8 rather than a pointer-derived value. I leave the thunk's total size alone. On 32-bit it depends on how the runtime aligns a ulong, and nothing in the file states what it should be.

The pointer-only wrappers share one helper, `ExpectPointerAtZero`. It checks that the named field is at 0 and that the struct is exactly `IntPtr.Size` wide. That covers `CDynamicStdCallThunk.pThunk`, `CComBSTR.m_str`, `CHandle.m_h`, and the `p` field of `pq`, `ru`, `cib`, `rw`, `rx`, `cie` and `cjl`. The size check matters as much as the offset. An extra field added after `p` would leave `p` at 0 while making the wrapper larger than the native object, and the offset check alone would miss that.

The wrapper structs that embed a single native struct get a size check against that struct: `CAtlWinModule` against `_ATL_WIN_MODULE70`, `CComCriticalSection` against `_RTL_CRITICAL_SECTION`, and `CComVariant` against `tagVARIANT`. `CAtlException` must be 4 bytes, the size of its signed `m_hr`. `CAtlReleaseManagedClassFactories` and `cjm` must be 1 byte. The comment says that single private byte exists only to give a non-zero size. Growing it by accident would change what a pointer to it spans.

For offsets I use `Marshal.OffsetOf(Type, string)`, which is already in `System.Runtime.InteropServices`, the namespace the file imports. For blittable sequential structs the marshalled offset equals the in-memory offset. Every struct here holds only primitives, pointers and other such structs. `_RTL_CRITICAL_SECTION` and `tagVARIANT` are probably blittable too, though that still has to be confirmed. For sizes I use C# `sizeof` on the struct types, which is why the class is declared `unsafe`, like most structs in the file. `Marshal.SizeOf` would also work, but `sizeof` gives the size that pointer arithmetic in native-facing code actually uses.

The check needs `using System;` for `IntPtr`, `Type` and `InvalidOperationException`, and `using System.Collections.Generic;` for `List<string>`. Those are the only new imports. No existing struct changes its fields, names or visibility. The callers that pass `ATL.CComBSTR*` or `ATL.CComVariant*` around compile and behave exactly as before. Nothing calls the new methods yet. Wiring `Verify` into start-up or a test is up to whoever owns those paths.

The messages name the type, the field, the actual value and the expected value. For example: `_ATL_WIN_MODULE70.cbSize is at offset 40, expected 0`, or `rx is 16 bytes, expected 8`. `Verify` joins every message with semicolons instead of stopping at the first. A single reorder usually moves several fields at once, and seeing them together shows what happened.

Take the reorder the existing comment warns about, with `cbSize` moved after `m_csWindowCreate` in a 64-bit process. Today everything compiles and nothing reports anything. With the check, the section is at 0, so `m_csWindowCreate` reports offset 0 against an expected 8. `cbSize` follows the 40-byte section at 40 and reports 40 against 0. `m_pCreateWndList` pads up to 48, which happens to be right, so it is not reported. `Verify` throws with exactly those two lines. With the fields as they stand, every expectation holds: 0, 8 and 48, a 40-byte section and a 56-byte struct.

A second case: if `_stdcallthunk.m_proc` were ever changed to `void*` to "match" the pointer size, nothing would fail today. On 64-bit nothing would change. On 32-bit, `m_pThis` would move to 4, and the thunk its summary says jrp fills would have its object pointer at the wrong place. The check reports `_stdcallthunk.m_pThis is at offset 4, expected 8` in that process, which is exactly what the existing comment warns against.

I am also updating the comments the check now backs. The file header says the layouts are checked. The `_ATL_WIN_MODULE70` summary adds that on 32-bit the section starts at 4 with no padding, and that the check derives both cases. `m_pNext` gains its 32-bit offset of 8. The thunk comment says `m_pThis` is held to 8 in both process sizes. The smart-pointer summary says the holders are exactly one pointer wide, and it names the three earlier single-pointer structs that the same rule applies to.

A test should call `FindMismatches` and assert that the list is empty. Ideally it runs under both a 32-bit and a 64-bit test host, because the expectations differ between them. A second test could assert that `Verify` does not throw. One thing to watch is that `Marshal.OffsetOf` throws `ArgumentException` for a field name that does not exist. If someone renames a field without updating the check, the test fails with that exception instead of a mismatch line. That is still a loud failure, and I accept it rather than swallowing it.

@@ -1,8 +1,11 @@
 /*
  * Gives each ATL structure a blittable sequential layout, so pointer casts and field writes land
  * at the offsets native code uses. Several are a single pointer at offset 0, which Module1's jvd,
- * jvg, jvp and jvl write directly.
+ * jvg, jvp and jvl write directly. AtlLayoutCheck compares these layouts with the native offsets
+ * in both 32-bit and 64-bit processes.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Plain layouts of the ATL types that FileInfoLink_stub.cs reaches through pointers. Each holds
@@ -13,6 +16,9 @@
     /// In a 64-bit process cbSize takes offsets 0 to 3. Four bytes of padding follow, because the
     /// critical section starts with a long. The 40-byte section then fills 8 to 47, and
     /// m_pCreateWndList sits at 48. Reordering these fields shifts every later offset.
+    /// In a 32-bit process the section starts at 4 instead, with no padding. AtlLayoutCheck works
+    /// both cases out from the pointer size and the section's own size, and reports any field that
+    /// moves.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct _ATL_WIN_MODULE70
@@ -29,6 +35,7 @@
         public uint m_dwThreadID;
         /// <summary>
         /// In a 64-bit process, padding after the 4-byte thread id puts this pointer at offset 16.
+        /// In a 32-bit process no padding is needed and it sits at offset 8.
         /// </summary>
         public _AtlCreateWndData* m_pNext;
     }
@@ -39,7 +46,8 @@
     {
         /// <summary>
         /// A ulong holds a 64-bit procedure address whatever the process's pointer size, and
-        /// m_pThis follows at offset 8.
+        /// m_pThis follows at offset 8. AtlLayoutCheck holds m_pThis to offset 8 in both 32-bit
+        /// and 64-bit processes.
         /// </summary>
         public ulong m_proc;
         public void* m_pThis;
@@ -100,7 +108,10 @@
         private byte m_unused;
     }
 
-    /// <summary>Smart-pointer holders: a pointer at offset 0.</summary>
+    /// <summary>
+    /// Smart-pointer holders: a pointer at offset 0 and nothing else, so each is exactly one pointer
+    /// wide. AtlLayoutCheck holds them, CDynamicStdCallThunk, CComBSTR and CHandle to that.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct pq
     {
@@ -157,4 +168,97 @@
     {
         private byte m_unused;
     }
+
+    /// <summary>
+    /// Compares the layouts above with the offsets native code uses. The expected offsets are worked
+    /// out from the process's pointer size, so the same check holds in 32-bit and 64-bit processes.
+    /// </summary>
+    internal static unsafe class AtlLayoutCheck
+    {
+        /// <summary>
+        /// Returns one line per field offset or struct size that differs from the native layout. The
+        /// list is empty when every layout matches.
+        /// </summary>
+        internal static List<string> FindMismatches()
+        {
+            List<string> problems = new List<string>();
+            int ptr = IntPtr.Size;
+            int critSec = sizeof(_RTL_CRITICAL_SECTION);
+
+            ExpectOffset(problems, typeof(_ATL_WIN_MODULE70), "cbSize", 0);
+            ExpectOffset(problems, typeof(_ATL_WIN_MODULE70), "m_csWindowCreate", ptr);
+            ExpectOffset(problems, typeof(_ATL_WIN_MODULE70), "m_pCreateWndList", ptr + critSec);
+            ExpectSize(problems, typeof(_ATL_WIN_MODULE70), sizeof(_ATL_WIN_MODULE70), ptr + critSec + ptr);
+            if (ptr == 8)
+            {
+                ExpectSize(problems, typeof(_RTL_CRITICAL_SECTION), critSec, 40);
+            }
+
+            ExpectOffset(problems, typeof(_AtlCreateWndData), "m_pThis", 0);
+            ExpectOffset(problems, typeof(_AtlCreateWndData), "m_dwThreadID", ptr);
+            ExpectOffset(problems, typeof(_AtlCreateWndData), "m_pNext", 2 * ptr);
+            ExpectSize(problems, typeof(_AtlCreateWndData), sizeof(_AtlCreateWndData), 3 * ptr);
+
+            ExpectOffset(problems, typeof(_stdcallthunk), "m_proc", 0);
+            ExpectOffset(problems, typeof(_stdcallthunk), "m_pThis", 8);
+
+            ExpectPointerAtZero(problems, typeof(CDynamicStdCallThunk), "pThunk", sizeof(CDynamicStdCallThunk));
+            ExpectPointerAtZero(problems, typeof(CComBSTR), "m_str", sizeof(CComBSTR));
+            ExpectPointerAtZero(problems, typeof(CHandle), "m_h", sizeof(CHandle));
+            ExpectPointerAtZero(problems, typeof(pq), "p", sizeof(pq));
+            ExpectPointerAtZero(problems, typeof(ru), "p", sizeof(ru));
+            ExpectPointerAtZero(problems, typeof(cib), "p", sizeof(cib));
+            ExpectPointerAtZero(problems, typeof(rw), "p", sizeof(rw));
+            ExpectPointerAtZero(problems, typeof(rx), "p", sizeof(rx));
+            ExpectPointerAtZero(problems, typeof(cie), "p", sizeof(cie));
+            ExpectPointerAtZero(problems, typeof(cjl), "p", sizeof(cjl));
+
+            ExpectSize(problems, typeof(CAtlWinModule), sizeof(CAtlWinModule), sizeof(_ATL_WIN_MODULE70));
+            ExpectSize(problems, typeof(CAtlException), sizeof(CAtlException), 4);
+            ExpectSize(problems, typeof(CComCriticalSection), sizeof(CComCriticalSection), critSec);
+            ExpectSize(problems, typeof(CComVariant), sizeof(CComVariant), sizeof(tagVARIANT));
+            ExpectSize(problems, typeof(CAtlReleaseManagedClassFactories), sizeof(CAtlReleaseManagedClassFactories), 1);
+            ExpectSize(problems, typeof(cjm), sizeof(cjm), 1);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch when any layout differs from the
+        /// native one.
+        /// </summary>
+        internal static void Verify()
+        {
+            List<string> problems = FindMismatches();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ATL layouts differ from the native offsets: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void ExpectOffset(List<string> problems, Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                problems.Add(type.Name + "." + field + " is at offset " + actual + ", expected " + expected);
+            }
+        }
+
+        private static void ExpectSize(List<string> problems, Type type, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(type.Name + " is " + actual + " bytes, expected " + expected);
+            }
+        }
+
+        /// <summary>A single pointer at offset 0 and nothing after it.</summary>
+        private static void ExpectPointerAtZero(List<string> problems, Type type, string field, int size)
+        {
+            ExpectOffset(problems, type, field, 0);
+            ExpectSize(problems, type, size, IntPtr.Size);
+        }
+    }
 }
